When a rider refuses location permission on the location prompt page, the page looks exactly as it did before. Tapping Continue only repeats the same check, and once the system stops showing its permission dialog the rider has no visible way forward. After any status other than granted, the page should explain that access can be allowed in Settings and offer an "Open Settings" button leading to the app's system settings. If permission is granted by the time the rider comes back, the page should go on to loading by itself. Riders who grant straight away should notice no difference.

The page has one path forward today. The click handler awaits CheckPermissionsAndContinue, and a Granted status goes to the LoadingPage route. Every other status falls into the else branch, which awaits GetUserCurrentLocationAsync with forceRequestPermissions set to true and then ends. The comment there already admits that this method does no navigation in that case. Nothing in the branch touches the page, so the label keeps its opening message and the rider sees no trace of the refusal.

That matters because mobile systems limit how often an app may ask. On iOS the dialog normally appears once, and after a refusal further requests come back as denied without showing anything. Android behaves much the same after repeated refusals. From then on the only remedy is the app's page in the system settings, and this page never points there. The helper may put up some message of its own during the forced request, which still has to be checked, but a lasting control on the page is useful either way.

I want the remedy on the page itself rather than in an alert. An alert disappears once dismissed and would have to come back with every tap, while a second button simply stays. The grid already has space for it: the label is added at row 0, Continue at row 1, and the image spans three rows, so row 2 holds nothing of its own. The new button goes there and starts with IsVisible set to false, so the first view of the page contains the same visible controls as now. The image is still added first and still spans all three rows, so it stays beneath both buttons.

The label and the new button have to be reachable after the constructor has run, because the else branch changes them. I make those two readonly fields and leave the grid, the image and Continue as locals. The opening text stays word for word. Only a refusal swaps it for a sentence saying that access can be allowed in Settings or tried again with Continue.

Order inside the else branch is worth some care. I reveal the option before awaiting the helper, since a location request can take a while and might fail. Revealing it afterwards would leave the rider without the button during the wait, and for good if the call throws. The cost is that a rider who accepts during the forced request still sees the Settings wording. I phrase it as "not allowed for this app yet" with Continue as the alternative, and the next tap on Continue moves on as it does now.

Opening the settings is one call to AppInfo.Current.ShowSettingsUI, which comes with the platform library. The return trip needs more thought. Coming back from another app does not raise OnAppearing on a page that was already showing, so that override would miss exactly this moment. The window's Resumed event is the right signal. I subscribe only when the rider actually opens Settings and unsubscribe on the first return, so an ordinary switch between apps never triggers a check. Removing the handler just before adding it keeps a double tap from registering it twice and navigating twice.

On return I deliberately avoid calling CheckPermissionsAndContinue. If the rider changed nothing, that would request permission again and start the forced helper call without any tap. Permissions.CheckStatusAsync only reads the status. I ask it about LocationWhenInUse, which is probably what the helper requests as well; that should be confirmed, because a stricter permission there would let the two checks disagree.

Take a first tap that yields Denied. Under the present lines the helper is called and the label still begins "The app is designed to help you find nearby stations". Under the new ones the label says Location Services are not allowed yet, "Open Settings" becomes visible, and the helper is then called with the same argument. If the rider allows access in Settings and comes back, the status reads Granted and the page goes to LoadingPage without another tap. If nothing changed, the page stays as it is with both buttons available. A first tap that yields Granted goes straight to LoadingPage in both versions, and the new button never shows.

Restricted and Disabled also land in the else branch, and for those the app's settings page may not be enough, for instance when the device is managed. I still offer the button for them, because the existing branch already treats everything but Granted alike and the wording promises no result. The parameterless constructor and the public CheckPermissionsAndContinue keep their signatures, so the route registered for this page in the shell keeps working.

Tests should pin down that the settings button is hidden at first, that a denied status reveals it and changes the message, and that a granted one navigates without revealing it. For the return trip, a resume after opening Settings should navigate only when the status is Granted, and a resume without opening Settings should do nothing. The comment at the top describes a single button handler, so it has to describe the second route as well.

@@ -1,8 +1,9 @@
 /*
  * Shows a full-screen image behind a message and a Continue button that asks for location
- * permission. The layout is built once in the constructor, and the button handler drives the rest:
- * a granted status navigates to the LoadingPage route, while any other status hands off to the
- * location helper with forced permission requests.
+ * permission. The layout is built once in the constructor, and the button handlers drive the rest:
+ * a granted status navigates to the LoadingPage route, while any other status reveals a button to
+ * the system settings and hands off to the location helper with forced permission requests. Coming
+ * back from the settings with the permission granted navigates to the LoadingPage route as well.
  */
 using VelraTra.Helpers;
 using Microsoft.Maui.Controls.PlatformConfiguration;
@@ -14,6 +15,13 @@
 
 public class LocationPromptPage : ContentPage
 {
+    private const string NotAllowedMessage =
+        "Location Services are not allowed for this app yet. You can allow them in Settings, or tap Continue to try again.";
+
+    // Both change once the permission turns out not to be granted.
+    private readonly Label messageLabel;
+    private readonly Button settingsButton;
+
     public LocationPromptPage()
     {
 
@@ -47,7 +55,16 @@
             BackgroundColor = Color.FromArgb("007AFF"),
         };
 
-        Label label = new()
+        // Stays hidden until a permission check ends without a grant.
+        settingsButton = new()
+        {
+            Text = "Open Settings",
+            TextColor = Color.FromArgb("FFFFFF"),
+            BackgroundColor = Colors.Transparent,
+            IsVisible = false,
+        };
+
+        messageLabel = new()
         {
             Text = "The app is designed to help you find nearby stations and unlock bikes. It works best when you allow Location Services.",
             TextColor = Color.FromArgb("FFFFFF"),
@@ -60,15 +77,20 @@
         };
 
         grid.Add(image);
-        grid.Add(label, 0, 0);
+        grid.Add(messageLabel, 0, 0);
         grid.Add(continueButton, 0, 1);
-        // Spanning all three rows puts the image behind the label and button, and adding it first
+        grid.Add(settingsButton, 0, 2);
+        // Spanning all three rows puts the image behind the label and buttons, and adding it first
         // draws it beneath them.
         Grid.SetRowSpan(image, 3);
 
         continueButton.Clicked += async (object sender, EventArgs args) =>
         {
             await CheckPermissionsAndContinue();
+        };
+        settingsButton.Clicked += (object sender, EventArgs args) =>
+        {
+            OpenSettings();
         };
         Content = grid;
     }
@@ -84,8 +106,35 @@
             await Shell.Current.GoToAsync("LoadingPage");
         } else {
             // This runs for any status other than Granted, and this method does no navigation in
-            // that case.
+            // that case. The settings button is shown first, so it is there while the helper works.
+            ShowSettingsOption();
             await locationHelper.GetUserCurrentLocationAsync(forceRequestPermissions: true);
         }
     }
+
+    private void ShowSettingsOption()
+    {
+        messageLabel.Text = NotAllowedMessage;
+        settingsButton.IsVisible = true;
+    }
+
+    private void OpenSettings()
+    {
+        // Removing the handler first keeps it subscribed only once after repeated taps.
+        Window.Resumed -= OnReturnedFromSettings;
+        Window.Resumed += OnReturnedFromSettings;
+        AppInfo.Current.ShowSettingsUI();
+    }
+
+    private async void OnReturnedFromSettings(object sender, EventArgs args)
+    {
+        ((Window)sender).Resumed -= OnReturnedFromSettings;
+
+        // Only reads the status, so coming back without a change does not prompt the user again.
+        var permissionStatus = await Permissions.CheckStatusAsync<Permissions.LocationWhenInUse>();
+        if (permissionStatus == PermissionStatus.Granted)
+        {
+            await Shell.Current.GoToAsync("LoadingPage");
+        }
+    }
 }
